Steering and shooting only respond to touches. In the editor or in a desktop build there is no way to play a round: the hero just idles while roosters walk in. Add keyboard controls that do what the two touch zones do. By default the up and down arrows should steer toward the top and bottom of the field and Space should fire. The keys should be changeable per scene in the inspector. Keys should only count when no finger is down, so touch play on devices behaves exactly as it does now.

Every piece of player control in FixedUpdate hangs off Input.touchCount and Input.GetTouch. The loop over touches moves the player object along z toward a target derived from the touch height. A touch at the top edge gives touchOffsetY 0.5 and a target of -25; one at the bottom gives 25. The same loop sets MovingUp or MovingDown and turns the yaw. After the loop, a shot fires only when TapCount is above zero and the last touch lies right of MoveZoneWidth. With no touch at all, the idle branch runs because of its TapCount == 0 test: it cross-fades Idle_fix and pulls the yaw back to 0. So on a machine with a keyboard and no touchscreen the round plays itself while the hero stands still.

What I want is a second input source that feeds the same mechanics, not a parallel set of rules. The movement step, the overshoot handling, the Run cross-fade, the yaw limits and the bullet aim maths are all written inline inside the touch paths. Copying them for the keyboard would leave two blocks that drift apart the first time someone tunes a number. So I pull three pieces out into methods on the class. StepToward takes a target z and does the 0.5 step and the flag logic. TurnForMove applies the yaw change for whichever flag is set. Fire takes a horizontal fraction and a vertical offset in the same units a touch produces. The touch loop then calls StepToward with the exact expression it computes today, touchOffsetY * 50f * -1f, followed by TurnForMove. The fire path calls Fire with touch.position.x / Screen.width and touch.position.y / Screen.height - 0.5f. Those are the same values the inline code uses now.

TurnForMove needs care because the loop currently ends with a continue. It skips the down turn when MovingDown != 1 or when the yaw sits in [90, 270). Inverted, the down turn runs when MovingDown == 1 and the yaw is at 270 or above, or below 90. The up turn keeps its condition, yaw at or below 100 or above 280. Each condition rereads eulerAngles after any earlier rotation in the same call, just as the inline code does. The loop body ends right after the call, so dropping the continue changes nothing.

For the keys I add three public KeyCode fields next to HoldKey: UpKey, DownKey and FireKey. Their initializers are UpArrow, DownArrow and Space. Hard-coding keys would also work, but the scene already wires its objects through public fields, so a designer can remap them in the inspector the same way. KeyCode and Input.GetKey come from UnityEngine, which the file already imports.

The keyboard steering sits at the top of the block that only runs when IntroTimer and OutroTimer are both 0, so keys do nothing during the intro or the death sequence, just like touches. It runs only when TapCount is 0. That keeps the device path untouched: any tick with a finger down behaves exactly as before. The up key counts as -1 and the down key as +1. Holding both gives 0 and means no steering. For a non-zero direction I clear both flags, call StepToward with direction times 25, call TurnForMove and set HoldKey to 1. HoldKey is reset to 0 at the start of that block every playing tick. Up heading toward -25 matches the touch mapping, where the top edge is -25 and decreasing z sets MovingUp.

The idle test then becomes (TapCount == 0 && HoldKey == 0) || (MovingUp == 0 && MovingDown == 0). This matters for more than the animation. When no finger is down, MovingUp and MovingDown are never cleared. They keep whatever the last touch left, which is why the current test leans on TapCount == 0 at all. With HoldKey in the test, a tick with no finger and no key still idles regardless of stale flags. A tick where a key is held and the player actually moved does not. A tick where a key is held but the player already sits on the limit leaves both flags at 0 after StepToward, so it idles and straightens up. That is what a touch held at the very top edge does today.

Take an example: the up key held, player at z 0 with yaw 0, no finger down. Today nothing moves, and the idle branch keeps the yaw at 0. With the change, StepToward(-25) finds z above -25, moves it to -0.5 and sets MovingUp. One step means Run is cross-faded. TurnForMove sees yaw 0, which is at or below 100, and sets it to -10, which reads back as 350. The idle branch is skipped. On later ticks the yaw keeps dropping by 10 until it is no longer above 280. That matches the turn a touch in the top half of the move zone produces.

Firing by key needs an aim point, because there is no touch position. I aim as if the player had tapped the right edge of the screen at the height that would steer to the player's current row. That gives touchX 1 and touchOffsetY equal to z / -50. For a player at z 0, BulletXPos is 1 * -50 + 10 = -40, BulletYPos is 0, and BulletEnd is (-40, 0, 0): a straight shot across the middle row. For z 25, the offset is -0.5 and BulletYPos is 17.5, the value a touch at the bottom edge gives. For z -25, the offset is 0.5, so BulletYPos is -17.5 plus 5, giving -12.5, again the top-edge value. So key shots land inside the same range the existing comment describes. BlockScript compares BulletYPos with 0, and a key shot from the centre row will take that branch just as a touch at exact mid-height would.

The key shot is an else-if after the touch check inside the existing CanShoot <= 1 && GUIScript.MenuDelay < 150 && fired == 0 condition, and it also requires TapCount == 0. The else branch that decrements CanShoot is untouched. A held Space therefore fires on every 75th tick, the same cadence the comment gives for a held touch. Fire sets CanShoot to ShootDelay and AttackPlaying to 1 exactly as the inline code did, so the 21-tick hold-off on the idle cross-fade works for key shots too.

I keep the comments honest as they move. The overshoot example (z 24.8, target 25) belongs with StepToward now. The yaw ranges comment belongs with TurnForMove, and the aim ranges comment belongs with Fire. The shot cadence comment gains a mention of the fire key and its aim. The header at the top of the class says the keys mirror the touch zones when no finger is down.

Some cases stay as they are. Keys are ignored on any tick with a touch, so mixing inputs cannot double-step the player or fire twice. During intro and outro, HoldKey is simply not updated. Nothing reads it there, because the idle test is inside the same guarded block. The static fields other scripts read (BulletStart, BulletEnd, BulletYPos, CanShoot, ScreenRatio) keep their names and are written with the same values on the touch path. GUIScript's checks of CanShoot and IntroTimer see no difference.

A play-mode test should pin down the following. With simulated touches, z, yaw, BulletEnd and CanShoot match the old results tick for tick. With the up key held from z 0, z goes to -0.5 and yaw to 350 on the first playing tick. Holding both steering keys leaves the player idling. Pressing the fire key at z 0 yields BulletEnd (-40, 0, 0) and CanShoot 75, and a second shot needs the full 75-tick cadence.

This keeps the feature narrow. There is no new aiming mode and no free cursor, just the two zones reachable from a keyboard. The arithmetic lives in one place, so future tuning applies to both inputs.

@@ -2,7 +2,8 @@
  * Runs a play session from tick counters. Start resets the static game state, picks one of four
  * course prefabs and, when menu sound is on, one of nine songs. In FixedUpdate, IntroTimer counts
  * down from 270 before input and spawning begin. After that, touches left of the move zone steer
- * the player object along z, and touches right of it fire shots. Health at zero or below starts
+ * the player object along z, and touches right of it fire shots. When no finger is down, the
+ * UpKey, DownKey and FireKey fields do the same from a keyboard. Health at zero or below starts
  * OutroTimer, which counts up through a camera fly-out, timed explosions, score saving and an
  * ending song.
  */
@@ -107,6 +108,17 @@
 	public int MovingDown;
 
 	public int HoldKey;
+
+	/// <summary>
+	/// Keyboard controls, read only on ticks with no touch. UpKey steers toward the top edge
+	/// (z -25), DownKey toward the bottom (z 25), and FireKey shoots along the player's row.
+	/// During play, HoldKey is 1 on ticks where exactly one steering key is held.
+	/// </summary>
+	public KeyCode UpKey = KeyCode.UpArrow;
+
+	public KeyCode DownKey = KeyCode.DownArrow;
+
+	public KeyCode FireKey = KeyCode.Space;
 
 	public int SpawnTimer;
 
@@ -315,67 +327,41 @@
 					// Target z is the touch height mapped to -25 at the top edge, 0 at the middle
 					// and 25 at the bottom. The player object moves toward it 0.5 a tick.
 					float touchOffsetY = touch.position.y / Screen.height - 0.5f;
-					int steps = 0;
-					if (PlayerObject.transform.position.z < touchOffsetY * 50f * -1f)
-					{
-						Vector3 position = PlayerObject.transform.position;
-						position.z += 0.5f;
-						PlayerObject.transform.position = position;
-						steps++;
-						MovingDown = 1;
-					}
-					if (PlayerObject.transform.position.z > touchOffsetY * 50f * -1f)
-					{
-						Vector3 position2 = PlayerObject.transform.position;
-						position2.z -= 0.5f;
-						PlayerObject.transform.position = position2;
-						steps++;
-						MovingUp = 1;
-					}
-					// Both checks fire when a step overshoots. With z at 24.8 and target 25, z
-					// goes to 25.3 and back to 24.8, steps becomes 2 and both flags clear. Run is
-					// then not cross-faded, so the player stands still near the target.
-					if (MovingUp == 1 && MovingDown == 1)
-					{
-						MovingUp = 0;
-						MovingDown = 0;
-					}
-					if (steps == 1)
-					{
-						PlayerObject.GetComponent<Animation>().CrossFade("Run");
-					}
+					StepToward(touchOffsetY * 50f * -1f);
 					moveTouchTaken = 1;
 				}
-				// eulerAngles.y reads back between 0 and 360. Starting from 0, moving up turns by
-				// -10 a tick until the yaw reaches 280, and moving down turns by +10 until it
-				// reaches 90.
-				if (MovingUp == 1 && (PlayerObject.transform.rotation.eulerAngles.y <= 100f || PlayerObject.transform.rotation.eulerAngles.y > 280f))
-				{
-					float upYaw = PlayerObject.transform.rotation.eulerAngles.y - 10f;
-					Quaternion rotation = PlayerObject.transform.rotation;
-					Vector3 eulerAngles = rotation.eulerAngles;
-					eulerAngles.y = upYaw;
-					rotation.eulerAngles = eulerAngles;
-					PlayerObject.transform.rotation = rotation;
-				}
-				if (MovingDown != 1 || (PlayerObject.transform.rotation.eulerAngles.y < 270f && PlayerObject.transform.rotation.eulerAngles.y >= 90f))
-				{
-					continue;
-				}
-				float downYaw = PlayerObject.transform.rotation.eulerAngles.y + 10f;
-				Quaternion rotation2 = PlayerObject.transform.rotation;
-				Vector3 eulerAngles2 = rotation2.eulerAngles;
-				eulerAngles2.y = downYaw;
-				rotation2.eulerAngles = eulerAngles2;
-				PlayerObject.transform.rotation = rotation2;
+				TurnForMove();
 			}
 		}
 		if (IntroTimer == 0 && OutroTimer == 0)
 		{
+			// With no finger down, the steering keys stand in for a move-zone touch at the top
+			// or bottom edge. Holding both counts as holding neither.
+			HoldKey = 0;
+			if (TapCount == 0)
+			{
+				int keyDir = 0;
+				if (Input.GetKey(UpKey))
+				{
+					keyDir--;
+				}
+				if (Input.GetKey(DownKey))
+				{
+					keyDir++;
+				}
+				if (keyDir != 0)
+				{
+					MovingUp = 0;
+					MovingDown = 0;
+					StepToward(keyDir * 25f);
+					TurnForMove();
+					HoldKey = 1;
+				}
+			}
 			// With no steering, the yaw moves back toward 0 by 10 a tick from either side, and
 			// anything at 350 or above snaps to 0. From 5, the subtraction gives -5, which reads
 			// back as 355, and the snap turns it into 0 in the same tick.
-			if (TapCount == 0 || (MovingUp == 0 && MovingDown == 0))
+			if ((TapCount == 0 && HoldKey == 0) || (MovingUp == 0 && MovingDown == 0))
 			{
 				if (AttackPlaying == 0)
 				{
@@ -422,29 +408,21 @@
 				AttackPlaying = 0;
 			}
 			// A shot sets CanShoot to ShootDelay, 75, and the else branch counts it down. It
-			// reaches 1 on the 74th tick, so a held touch fires on every 75th tick.
-			// GUIScript.MenuDelay must also be under 150.
+			// reaches 1 on the 74th tick, so a held touch or FireKey fires on every 75th tick.
+			// GUIScript.MenuDelay must also be under 150. FireKey only counts when no finger is
+			// down, and it aims along the player's own row as a touch at the right edge would.
 			if (CanShoot <= 1 && GUIScript.MenuDelay < 150 && fired == 0)
 			{
 				if (TapCount > 0 && touch.position.x > MoveZoneWidth)
 				{
-					PlayerObject.GetComponent<Animation>().CrossFade("Attack");
-					AttackPlaying = 1;
-					BulletStart = new Vector3(PlayerObject.transform.position.x, 0f, PlayerObject.transform.position.z);
-					// Aim x runs from 10 at the left edge to 0 at the move-zone edge, a fifth
-					// across, and -40 at the right. Aim z runs from 17.5 at the bottom to -12.5 at
-					// the top, because the upper half adds 10 times the offset.
-					float touchX = touch.position.x / Screen.width;
-					BulletXPos = touchX * -50f + 10f;
-					float touchOffsetY = touch.position.y / Screen.height - 0.5f;
-					BulletYPos = touchOffsetY * -35f;
-					if (touchOffsetY > 0f)
-					{
-						BulletYPos += touchOffsetY * 10f;
-					}
-					BulletEnd = new Vector3(BulletXPos, 0f, BulletYPos);
-					Instantiate(Block, BulletStart, Quaternion.Euler(0f, 0f, 0f));
-					CanShoot = ShootDelay;
+					Fire(touch.position.x / Screen.width, touch.position.y / Screen.height - 0.5f);
+					fired = 1;
+				}
+				else if (TapCount == 0 && Input.GetKey(FireKey))
+				{
+					// Player z maps back to the touch height that would steer to it, so a shot
+					// from z 0 aims at x -40, z 0.
+					Fire(1f, PlayerObject.transform.position.z / -50f);
 					fired = 1;
 				}
 			}
@@ -547,4 +525,88 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the player object 0.5 along z toward targetZ and sets MovingUp or MovingDown.
+	/// Callers clear both flags first.
+	/// </summary>
+	public virtual void StepToward(float targetZ)
+	{
+		int steps = 0;
+		if (PlayerObject.transform.position.z < targetZ)
+		{
+			Vector3 position = PlayerObject.transform.position;
+			position.z += 0.5f;
+			PlayerObject.transform.position = position;
+			steps++;
+			MovingDown = 1;
+		}
+		if (PlayerObject.transform.position.z > targetZ)
+		{
+			Vector3 position2 = PlayerObject.transform.position;
+			position2.z -= 0.5f;
+			PlayerObject.transform.position = position2;
+			steps++;
+			MovingUp = 1;
+		}
+		// Both checks fire when a step overshoots. With z at 24.8 and target 25, z goes to 25.3
+		// and back to 24.8, steps becomes 2 and both flags clear. Run is then not cross-faded,
+		// so the player stands still near the target.
+		if (MovingUp == 1 && MovingDown == 1)
+		{
+			MovingUp = 0;
+			MovingDown = 0;
+		}
+		if (steps == 1)
+		{
+			PlayerObject.GetComponent<Animation>().CrossFade("Run");
+		}
+	}
+
+	public virtual void TurnForMove()
+	{
+		// eulerAngles.y reads back between 0 and 360. Starting from 0, moving up turns by -10 a
+		// tick until the yaw reaches 280, and moving down turns by +10 until it reaches 90.
+		if (MovingUp == 1 && (PlayerObject.transform.rotation.eulerAngles.y <= 100f || PlayerObject.transform.rotation.eulerAngles.y > 280f))
+		{
+			float upYaw = PlayerObject.transform.rotation.eulerAngles.y - 10f;
+			Quaternion rotation = PlayerObject.transform.rotation;
+			Vector3 eulerAngles = rotation.eulerAngles;
+			eulerAngles.y = upYaw;
+			rotation.eulerAngles = eulerAngles;
+			PlayerObject.transform.rotation = rotation;
+		}
+		if (MovingDown == 1 && (PlayerObject.transform.rotation.eulerAngles.y >= 270f || PlayerObject.transform.rotation.eulerAngles.y < 90f))
+		{
+			float downYaw = PlayerObject.transform.rotation.eulerAngles.y + 10f;
+			Quaternion rotation2 = PlayerObject.transform.rotation;
+			Vector3 eulerAngles2 = rotation2.eulerAngles;
+			eulerAngles2.y = downYaw;
+			rotation2.eulerAngles = eulerAngles2;
+			PlayerObject.transform.rotation = rotation2;
+		}
+	}
+
+	/// <summary>
+	/// Fires a Block from the player object. touchX is the fraction of the screen width and
+	/// touchOffsetY the height fraction less 0.5, as a touch would give them.
+	/// </summary>
+	public virtual void Fire(float touchX, float touchOffsetY)
+	{
+		PlayerObject.GetComponent<Animation>().CrossFade("Attack");
+		AttackPlaying = 1;
+		BulletStart = new Vector3(PlayerObject.transform.position.x, 0f, PlayerObject.transform.position.z);
+		// Aim x runs from 10 at the left edge to 0 at the move-zone edge, a fifth across, and
+		// -40 at the right. Aim z runs from 17.5 at the bottom to -12.5 at the top, because the
+		// upper half adds 10 times the offset.
+		BulletXPos = touchX * -50f + 10f;
+		BulletYPos = touchOffsetY * -35f;
+		if (touchOffsetY > 0f)
+		{
+			BulletYPos += touchOffsetY * 10f;
+		}
+		BulletEnd = new Vector3(BulletXPos, 0f, BulletYPos);
+		Instantiate(Block, BulletStart, Quaternion.Euler(0f, 0f, 0f));
+		CanShoot = ShootDelay;
+	}
 }
